Saving a report must never cost the user the previous version. Today an existing .rap file is emptied before the new content is written, so a save that fails midway destroys it. A save that breaks earlier also leaves its working folder behind, and those leftovers can end up in the next report saved there. Wanted: after a failed save the old report is intact, nothing stale enters a later one, and a save missing its report or open-images data fails instead of replacing a good file. Failing to tidy up must not make a finished save look failed.

The core problem sits in CreateZipFromDirectory. It opens the destination with File.Create and compresses straight into it, and File.Create cuts an existing file down to nothing before the first byte of the new archive exists. The comment above that call already admits that the old content is lost if compression fails partway. For a program whose output is an inspection report, that is the worst moment to lose the file, because the user has just asked to keep it.

The second weakness is in EnregistrerWorkspace. It creates a working folder next to the destination, fills it and then compresses it. The folder is removed in only two places: in the catch around the compression, and after it. The serialization runs before that try begins. If it throws, nobody removes the folder, and whatever was already written stays there.

That leftover matters because Directory.CreateDirectory is content with a folder that already exists and does not empty it. The next save in the same location writes over the files that share a name and keeps the rest. The whole folder is then compressed, so a file belonging to one report can travel inside another.

Take C:\Mesures\four.rap, an existing good report, and a disk that fills up halfway through compression. Under the present lines four.rap is truncated first, the write throws, the working folder is deleted and the exception goes up; what remains at four.rap is a partial archive. Under the new lines the bytes go to four.rap.tmp, the failure deletes that file, and four.rap has not been opened for writing at all.

As a second example, suppose an earlier save to C:\Mesures stopped during serialization and left ExtRepNormevex74S there with a file note1.wav in it. Today a later save to C:\Mesures\cuve.rap reuses the folder and packs note1.wav along with its own files. With the change the folder is deleted before it is created again, so cuve.rap contains only what that save puts there.

For the archive I write to a neighbouring name and swap at the end. Building it in the system temp directory is the obvious alternative, but the final step could then cross volumes and become a copy, which can itself fail halfway. A neighbour in the same folder avoids that. The price is that the disk must briefly hold both the old and the new archive, which I accept.

The swap needs two branches. File.Replace requires the destination to exist, so a first save uses File.Move. I pass no backup name, and I ask for metadata merge errors to be ignored, because failing to carry over an attribute is no reason to refuse a good archive. I avoid the File.Move overload that overwrites, since it is missing on older frameworks and I don't want the fix to depend on the target version.

There is one trap in cleaning up after a failed swap. Without a backup name, Windows documents a failure of the replace operation where the old file is already gone while the new one still carries its temporary name. Deleting the temporary file blindly at that point would destroy the only copy. So I remember whether the archive was finished, and I delete it only if it is incomplete or the destination still exists. In the rare remaining case a complete archive stays beside the intended path, which is better than nothing.

The suffix has to be a constant and not an instance field like its neighbours. A test in the program builds this view model with GetUninitializedObject, which runs no field initializers. With an instance field the suffix would be null there, the temporary path would equal the destination, and the protection would silently disappear. A const has no such dependency on construction.

For the working folder, I let EnregistrerWorkspace own its lifetime: compute the paths, clear leftovers, create the folder, hand over, and clean up in a finally. The serialization, compression and status message move into a method of their own. Wrapping the whole existing body in a try would reindent a lot of code for the same effect. The check for automatic saves now ends up in that second method, so the comment about autoSave.rap has to name it correctly.

The two deletions deserve different treatment. If clearing leftovers at the start fails, the save must stop, because continuing would pack stale files. If the deletion at the end fails, the outcome is already settled. Today a failing repTemp.Delete after a successful compression raises an exception although the report is safely written, and the same call inside the catch can hide the real cause. I trace that failure and leave the folder for the next save to clear.

Read-only files are the likeliest reason for such a failure. The working folder probably receives copies of audio files, and File.Copy carries the read-only attribute along, which makes a recursive delete fail on Windows. Resetting the attributes before deleting handles both fresh copies and old leftovers, and touches only files inside our own folder.

The swap also needs something worth swapping in. I can't be sure that Serialization.Enregistrer throws on every failure; it may swallow some, and that still has to be checked. Testing that both serialized files exist just before compression costs almost nothing. Without them the archive probably cannot be reopened, so the save should fail and take the same error path as any other. This check only means something because the folder starts empty; a stale rapport.fab would otherwise satisfy it.

Tests should pin down the public compression method first. With an existing destination and a source folder that does not exist, the call must throw, the destination must keep its bytes, and no .tmp file may remain. With a valid source, both a new and an existing destination must end up holding a readable archive. A test for the workspace save should plant a stray read-only file in the working folder and check that it is neither in the report nor on disk afterwards. The autosave deserves the same confidence, since it goes through this path unattended with a period of 90 and overwrites its own file each time. The signature of CreateZipFromDirectory stays as it is, so its callers need no change.

@@ -100,6 +100,8 @@
         ////////Pour la sauvgrde des rapport et des fichiers associés en .rap
         private string repertoireExtractionDeSerialisationNom = "ExtRepeNormevex74D";
         private string repertoireExtractionSerialisationNom = "ExtRepNormevex74S";
+        ////////Suffixe de l'archive en cours d'écriture, tant qu'elle n'a pas pris la place du rapport
+        private const string suffixeArchiveTemporaire = ".tmp";
 
         ///Temps de l'autosave
         private int autoSaveDuree = 90;
@@ -120,7 +122,7 @@
         private void InitialiserAutoSave()
         {
             // The file name must end in "autoSave.rap" for EnregistrerWorkspace to treat a save as
-            // automatic. That check at the end of EnregistrerWorkspace matches on this name, and
+            // automatic. That check at the end of EcrireWorkspace matches on this name, and
             // the save dialog refuses this exact path.
             autoSave = App.DataDirectory.LocalPath + "autoSave" + RapportModel.ExtensionRap;
 
@@ -549,11 +551,12 @@
 
         /// <summary>
         /// Méthode qui sauvegarde le workspace
+        /// En cas d'échec, le document déjà présent à cet emplacement est conservé
+        /// et le répertoire temporaire est supprimé
         /// </summary>
         /// <param name="fileName">Emplacement du document à sauvegarder</param>
         private void EnregistrerWorkspace(string fileName)
         {
-            bool videoOuverte = false;
             //definition du chemin du document rap à sauvegarder
             Uri uriFilename = new Uri(fileName);
             //repertoire temporaire de traitement du compresseur
@@ -564,8 +567,56 @@
             Uri repertoirexSerialisation = new Uri(uriRepertoire.OriginalString);
             repertoirexSerialisation = new Uri(repertoirexSerialisation, repertoireExtractionSerialisationNom + "/");
 
-            //Creation d'un repertoire exclusivement pour la sauvegarde le rapport et les images associés
-            DirectoryInfo repTemp = Directory.CreateDirectory(repertoirexSerialisation.LocalPath);
+            // Files left by an interrupted save would otherwise be compressed into this report.
+            SupprimerRepertoireSerialisation(repertoirexSerialisation.LocalPath);
+            try
+            {
+                //Creation d'un repertoire exclusivement pour la sauvegarde le rapport et les images associés
+                Directory.CreateDirectory(repertoirexSerialisation.LocalPath);
+                EcrireWorkspace(repertoirexSerialisation, fileName, nomFichier);
+            }
+            finally
+            {
+                //Suppression du dossier temporaire
+                try
+                {
+                    SupprimerRepertoireSerialisation(repertoirexSerialisation.LocalPath);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of the save is already settled, and the next save clears the
+                    // folder before using it.
+                    System.Diagnostics.Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supprime le répertoire temporaire de sérialisation et son contenu, s'il existe
+        /// </summary>
+        /// <param name="chemin">Chemin du répertoire</param>
+        private void SupprimerRepertoireSerialisation(string chemin)
+        {
+            if (Directory.Exists(chemin) == true)
+            {
+                // A copied file keeps its read-only attribute, which would block the deletion.
+                foreach (string fichier in Directory.GetFiles(chemin, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(fichier, FileAttributes.Normal);
+                }
+                Directory.Delete(chemin, true);
+            }
+        }
+
+        /// <summary>
+        /// Remplit le répertoire temporaire puis le compresse dans le document à sauvegarder
+        /// </summary>
+        /// <param name="repertoirexSerialisation">Répertoire temporaire, vide au départ</param>
+        /// <param name="fileName">Emplacement du document à sauvegarder</param>
+        /// <param name="nomFichier">Nom du document avec son extension</param>
+        private void EcrireWorkspace(Uri repertoirexSerialisation, string fileName, string nomFichier)
+        {
+            bool videoOuverte = false;
 
             //serialiser le rapport, le save dans ./Extractions/rapport.fab          
             Serialization.Enregistrer(mainViewModel.RapViewModel.Rapport, new Uri(repertoirexSerialisation, rapportSerialisationNom).LocalPath);
@@ -607,18 +658,24 @@
             //Compresse le dossier avec les sauvegardes et le nomme rapport.rap pour la sérialisation 
             try
             {
+                // A report without one of these two files could not be opened again, so it must
+                // not take the place of an existing one.
+                foreach (string nom in new string[] { rapportSerialisationNom, imagesOuvertesSerialisationNom })
+                {
+                    if (File.Exists(new Uri(repertoirexSerialisation, nom).LocalPath) == false)
+                    {
+                        throw new FileNotFoundException("Fichier de sérialisation absent", nom);
+                    }
+                }
                 CreateZipFromDirectory(repertoirexSerialisation.LocalPath, fileName);
                 SauvegardeHistoriqueViewModel.HistoriqueSauvegardes.Insert(0, new Uri(fileName).LocalPath);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("exception: " + ex);
-                repTemp.Delete(true);
                 throw;
             }
 
-            //Suppression du dossier temporaire
-            repTemp.Delete(true);
             if (nomFichier.Contains("autoSave.rap") == false)
             {
                 mainViewModel.StatusBarViewModel.AfficherMessageTemporaire(MainViewModel.RmRapport.GetString("SauvegardeEffectuéeALEmplacement") + fileName, 2);
@@ -710,18 +767,54 @@
 
         /// <summary>
         /// Compresse le repertoire temp en fichier .rap
+        /// Un fichier existant n'est remplacé qu'une fois la nouvelle archive complète
         /// </summary>
         /// <param name="sourceDirectory">chemin source</param>
         /// <param name="outputZipPath">Chemin de sortie</param>
         public void CreateZipFromDirectory(string sourceDirectory, string outputZipPath)
         {
+            string archiveTemporaire = outputZipPath + suffixeArchiveTemporaire;
+            bool archiveComplete = false;
+            try
+            {
+                EcrireArchive(sourceDirectory, archiveTemporaire);
+                archiveComplete = true;
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(outputZipPath) == true)
+                {
+                    File.Replace(archiveTemporaire, outputZipPath, null, true);
+                }
+                else
+                {
+                    File.Move(archiveTemporaire, outputZipPath);
+                }
+            }
+            catch
+            {
+                // A complete archive is kept if the destination is missing: it is then the only
+                // copy of the report.
+                if (archiveComplete == false || File.Exists(outputZipPath) == true)
+                {
+                    File.Delete(archiveTemporaire);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ecrit l'archive d'un répertoire directement à l'emplacement donné
+        /// </summary>
+        /// <param name="sourceDirectory">chemin source</param>
+        /// <param name="archivePath">Chemin de l'archive à écrire</param>
+        private void EcrireArchive(string sourceDirectory, string archivePath)
+        {
             // 9 is the highest SharpZipLib level, giving the smallest archive and the slowest
             // save.
             int compressionLevel = 9; // 0 à 9 = max compression
 
-            // File.Create truncates an existing report, so the old content is lost if compression
-            // fails partway.
-            using (FileStream fsOut = File.Create(outputZipPath))
+            // File.Create truncates an archive left here by an interrupted save.
+            using (FileStream fsOut = File.Create(archivePath))
             {
                 using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
                 {
